When the alarm workbook has a row with a Major or Minor code that is not a valid integer, or a row only partly filled in, the logged warning doesn't say which row is wrong. It should identify the row, because one bad row leaves the whole alarm catalogue empty.

I start from what one bad row costs. LoadXLSX stops at the first row it cannot accept and Initialize logs the exception text as a warning. AlarmHistory and AlarmRuntime look up alarm details by Major and Minor in Database, so after a failed load no alarm finds its name or remedy. The warning is the only clue for whoever maintains the workbook, and it does not say where to look. A code that int.Parse rejects surfaces as a bare framework exception, and a partly filled row yields only the load failure text and the file name.

Take sheet row 5 with Major "1", Minor "2a" and a name. Today int.Parse throws FormatException, whose message carries no row and does not identify the column. With the change the load throws a CustomException whose text is the load failure resource, the file name and " [row 5, Major=1, Minor=2a]". If row 8 has a Major but no Minor or Name, today's message ends at the file name; it will end with " [row 8]".

I count rows next to the reader calls: the discarded first Read is row 1 and every later Read adds one. This should match the number Excel shows, provided the reader returns blank rows instead of skipping them, which still has to be checked. For the codes I use int.TryParse, which accepts the same text as int.Parse and also turns a value too large for an int into the same clear failure, where today it is an OverflowException. Skipping the bad row and carrying on would be more lenient, but it would leave a catalogue with silent gaps, so I keep the abort. The row suffix is plain text because the existing resource strings have no slot for it.

Invalid codes now arrive as CustomException like the other bad rows, so the comment in the catch of Initialize needs to say so; that catch takes any Exception, so the change of type does not escape it. A test should pin down a non-numeric Minor, an oversized Major and a code without a name, each checked for the right row number, plus a valid workbook that still loads the same codes. It should also confirm that a bad first data row is reported as row 2, since an off-by-one there would mislead more than no number at all.

@@ -51,7 +51,7 @@
             catch (Exception ex)
             {
                 // Catches the CustomException that LoadXLSX throws for a missing file or a bad
-                // row, and number parse errors as well, so Initialize itself does not throw.
+                // row, an invalid code included, and read errors too, so Initialize does not throw.
                 LogManager.WriteLog(LogLevel.Warning, "AlarmManagement.Initialize", Properties.Resources.ParametricContrastResultsForm_LoadFile + "AlarmMessage.xlsx" + ex.Message);
             }
         }
@@ -123,21 +123,30 @@
                 // The row from this first Read is discarded without being parsed; data rows start
                 // with the next Read.
                 excelReader.Read();
+                // Sheet row of the last Read, counted from 1, for the error messages below.
+                int rowNumber = 1;
                 while (excelReader.Read())
                 {
+                    rowNumber++;
                     // Columns are fixed by position: 0 Major, 1 Minor, 2 Name, 3 Reason, 4 Solve.
                     string strMajor = excelReader.GetString(0);
                     string strMinor = excelReader.GetString(1);
                     string strName = excelReader.GetString(2);
                     string strReason = excelReader.GetString(3);
                     string strSolve = excelReader.GetString(4);
-                    // A row with Major, Minor and Name all present starts a new entry. int.Parse
-                    // throws FormatException for a non-numeric code, which also ends the load.
+                    // A row with Major, Minor and Name all present starts a new entry. A code that
+                    // is not a valid int ends the load with an error naming the row and the codes.
                     if (!string.IsNullOrEmpty(strMajor) && !string.IsNullOrEmpty(strMinor) && !string.IsNullOrEmpty(strName))
                     {
+                        int major;
+                        int minor;
+                        if (!int.TryParse(strMajor, out major) || !int.TryParse(strMinor, out minor))
+                        {
+                            throw new CustomException(true, Properties.Resources.LogicParameterManager_LoadFileFailure + fileName + " [row " + rowNumber + ", Major=" + strMajor + ", Minor=" + strMinor + "]");
+                        }
                         alarmDetails = new AlarmDetails();
-                        alarmDetails.Major = int.Parse(strMajor);
-                        alarmDetails.Minor = int.Parse(strMinor);
+                        alarmDetails.Major = major;
+                        alarmDetails.Minor = minor;
                         alarmDetails.Name = strName;
                         alarmDetails.Reason = strReason;
                         alarmDetails.Solve = strSolve;
@@ -161,7 +170,7 @@
                     else
                     {
                         // Any other mix, such as a code without a name, aborts the whole load.
-                        throw new CustomException(true, Properties.Resources.LogicParameterManager_LoadFileFailure + fileName);
+                        throw new CustomException(true, Properties.Resources.LogicParameterManager_LoadFileFailure + fileName + " [row " + rowNumber + "]");
                     }
                 }
             }
